When a PDF file has been moved or deleted, drawing its element traps the user. The warning appears and the file dialog keeps reopening until an existing file is chosen, even for the thumbnail label and the placeholder panel, which only need the name. A page number past the end of the document just leaves the element empty. On screen, a page that can't be shown should say why in the element, offering to look for a missing file when the user chooses. The reason should also reach LogConversionePagina. Server rendering must still insist on the file.

The trouble starts in the getter of Path. It follows ObjectManager.OldPathPDF, and if the resulting file does not exist it shows a warning and loops on `while (!System.IO.File.Exists(path))`, opening the dialog each time round. Only a confirmed choice changes path, so dismissing the dialog just brings it back. Someone who does not have the file at hand has no way out.

That would be tolerable if Path were read only when the content is needed, but it is also read for display. GetBookMark builds its text from `new FileInfo(Path).Name`, and the Segnaposto panel does the same after "Documento PDF: ". Both want a file name and nothing else, yet both can end up in the loop.

The second gap is quieter. In the rendering branch the page is converted only if `pdfDocument.Pages.Count > PageIndex`. Otherwise fp stays null and GetFixedPage returns it at once. I know that the preview code assigns the result of GetFixedPage(false) straight to Child, so there a null simply means an empty border with no explanation.

Take an element whose path is a.pdf, with PageIndex 3, where a.pdf has been deleted. Today a request for the real page shows the warning and then the dialog, over and over until some existing file is picked. If the user picks b.pdf and it has 3 pages, 3 > 3 is false and the result is null. After the change, the same on-screen request returns a panel reading "Impossibile visualizzare la pagina 4 del documento PDF a.pdf. Il file è stato spostato o eliminato." with a "Cerca il file pdf" button. Picking the 3-page b.pdf there gives a panel naming b.pdf and ending "Il documento non contiene questa pagina."

The tempting shortcut is to let Path give up when the dialog is dismissed. I don't want that, because Path is public and whoever reads it today gets a file that exists. Returning a dead path would move the failure into code that has no reason to expect it. So Path keeps its promise, and its two halves become separate private steps: PercorsoAttuale, which follows the relocation map and never asks, and ChiediFile, which shows the dialog once and reports whether a file was chosen. Path loops on the second; drawing uses the first.

For the display I reuse the existing Segnaposto panel instead of building another one. It already has a wrapped text box, a button row and a canvas sized to Bounds. When there is a reason to report, the text box carries it, the second button and the speed note are left out, and the first button appears only if the file is missing. In the ordinary case the same texts, buttons and handlers are used as now.

No search button is offered when the document is merely too short. The relocation map is followed even if the old file still exists, so choosing a replacement there would redirect every element that uses a perfectly good document. A plain explanation is the safer answer.

Server rendering needs separate treatment. If a missing file quietly became a panel there, a printout could go out with a notice where a page belongs. So the missing-file check applies only when IsServer is false. With IsServer true the code still reaches Path and insists on a file, and a page past the end still gives null. What remains to be checked is whether every printing route really passes true; one that passes false would print the panel, though the reason would be in the log.

The log is the natural second channel, since I know the printing code copies each element's LogConversionePagina into its own. The reason goes there for the server case too, so a null page is no longer silent. A stale reason would be misleading once the file has been found, so each GetFixedPage call first withdraws the text left by the previous attempt. Removing just that string, instead of clearing the list, leaves any other entries alone.

Holding the panel under the element's Name would undo all this. The lookup at the top of GetFixedPage prefers whatever ObjectManager holds, so a stored notice would probably come back even after the file is found. The page is therefore handed over only when there is no reason to report. The cost is that a problem panel is rebuilt on each request, which is cheap and lets a file that reappears be picked up without any click.

When the user does find the file, a document spread over several elements should not need one search per page. The button handler redraws its own element, then goes through the ElementoPDF children of the same Canvas and redraws those still reporting a missing file whose path now resolves. If the parent isn't a Canvas, only the clicked element is refreshed. Assigning Child does not alter the canvas collection, so it can be enumerated directly.

One detail in the relocation map matters more now that the user can retry from the panel. Suppose a.pdf was mapped to b.pdf, then b.pdf disappears and the user picks a restored a.pdf. The map would hold b.pdf to a.pdf and still a.pdf to b.pdf, so the next resolution would land on the missing b.pdf again. ChiediFile therefore points an existing entry for the chosen file at itself.

An element with an empty path is the other edge. Today the dialog loop guarantees a real file before FileInfo sees the string, and FileInfo refuses an empty one. Without the dialog that guard is gone, so the name comes from System.IO.Path.GetFileName, which returns an empty string for an empty path. A damaged PDF I leave alone: an exception from the second conversion attempt still leaves the method, because that is a different failure and callers may depend on it.

Tests should pin down that GetBookMark and the Segnaposto panel open no dialog for a missing file, that GetFixedPage(false) gives a panel and exactly one log entry for a missing file however often it is called, and that a 3-page document with PageIndex 3 gives a panel on screen but null plus a log entry for the server. It is also worth checking that a problem panel is never held under the Name, and that the entry disappears once a.pdf resolves to a file containing the page.

@@ -5,7 +5,8 @@
  * element's Name and builds one only when none comes back. It then fits the page into Bounds.
  * Stato, together with the shared ObjectManager.StatoPDF, chooses between the panel and the real
  * page, and the panel's buttons switch this element, or every PDF element on the same canvas, to
- * the rendered form.
+ * the rendered form. On screen, a page that cannot be rendered because its file is missing or too
+ * short is replaced by the same panel carrying the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -57,33 +58,14 @@
         {
             get
             {
-                OpenFileDialog f = new OpenFileDialog();
-                f.Filter = "File PDF|*.pdf;";
-                f.Multiselect = false;
-                if (ObjectManager.OldPathPDF.ContainsKey(path))
-                    path = ObjectManager.OldPathPDF[path];
-                // The starting path is kept so the old-to-new mapping is recorded only when the
-                // user picked a different file.
-                string inizio = path;
+                path = PercorsoAttuale();
                 if (!System.IO.File.Exists(path))
                 {
                     MessageBox.Show("Attenzione il file PDF che avevi precedentemente selezionato è stato spostato o eliminato.\nCaricalo nuovamente ");
-                    // Only a confirmed dialog changes path, so the dialog is shown again until the
-                    // chosen file exists.
-                    while (!System.IO.File.Exists(path))
+                    // Whoever reads Path counts on an existing file, so the dialog is shown again
+                    // until one is chosen.
+                    while (!ChiediFile())
                     {
-                        if (f.ShowDialog() == true)
-                            path = f.FileName;
-                    }
-                    if (inizio != path)
-                    {
-                        // Creating the entry first and then assigning it works for a first
-                        // relocation and for later ones alike. For example, with a.pdf missing and
-                        // b.pdf chosen, OldPathPDF["a.pdf"] becomes "b.pdf", and the next element
-                        // still pointing at a.pdf resolves at the lookup above without a dialog.
-                        if (!ObjectManager.OldPathPDF.ContainsKey(inizio))
-                            ObjectManager.OldPathPDF.Add(inizio, "");
-                        ObjectManager.OldPathPDF[inizio] = path;
                     }
                 }
                 return path;
@@ -94,6 +76,54 @@
                 path = value;
 
             }
+        }
+        /// <summary>
+        /// Why the last GetFixedPage call could not render the page, or null if nothing went wrong.
+        /// </summary>
+        private string avviso = null;
+        /// <summary>
+        /// True when avviso is about a missing file, the one case in which the panel offers to look
+        /// for it.
+        /// </summary>
+        private bool fileMancante = false;
+
+        /// <summary>
+        /// Follows ObjectManager.OldPathPDF like Path does, but never asks the user anything. The
+        /// file it names may not exist.
+        /// </summary>
+        private string PercorsoAttuale()
+        {
+            if (ObjectManager.OldPathPDF.ContainsKey(path))
+                path = ObjectManager.OldPathPDF[path];
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the file dialog once. A confirmed choice becomes the new path and is recorded for
+        /// the other elements; a dismissed dialog changes nothing and gives false.
+        /// </summary>
+        private bool ChiediFile()
+        {
+            OpenFileDialog f = new OpenFileDialog();
+            f.Filter = "File PDF|*.pdf;";
+            f.Multiselect = false;
+            if (f.ShowDialog() != true || !System.IO.File.Exists(f.FileName))
+                return false;
+            string inizio = path;
+            path = f.FileName;
+            if (inizio != path)
+            {
+                // With a.pdf missing and b.pdf chosen, OldPathPDF["a.pdf"] becomes "b.pdf", and the
+                // next element still pointing at a.pdf resolves without a dialog.
+                if (!ObjectManager.OldPathPDF.ContainsKey(inizio))
+                    ObjectManager.OldPathPDF.Add(inizio, "");
+                ObjectManager.OldPathPDF[inizio] = path;
+            }
+            // The chosen file may itself have been relocated earlier and be back in place; the old
+            // entry must not lead away from it again.
+            if (ObjectManager.OldPathPDF.ContainsKey(path))
+                ObjectManager.OldPathPDF[path] = path;
+            return true;
         }
         public int PageIndex { get; set; }
         public Rect Bounds { get; set; }
@@ -162,7 +192,7 @@
         /// <summary>
         /// Builds a label page: a black rounded box with the file name and the 1-based page number,
         /// placed on a canvas the size of Bounds inside a FixedPage that shares this DataContext.
-        /// Reading Path here can open the file dialog if the file has moved.
+        /// Only the file name is needed, so a missing file opens no dialog here.
         /// </summary>
         public FrameworkElement GetBookMark()
         {
@@ -172,7 +202,7 @@
             tb.FontSize = 90;
             tb.Margin = new Thickness(10);
             tb.TextWrapping = TextWrapping.Wrap;
-            tb.Text = new FileInfo(Path).Name + "\nPagina: " + (PageIndex + 1).ToString();
+            tb.Text = System.IO.Path.GetFileName(PercorsoAttuale()) + "\nPagina: " + (PageIndex + 1).ToString();
 
             // With a Bounds.Width of 600, the text wraps at 510.
             tb.Width = this.Bounds.Width - 90;
@@ -202,12 +232,17 @@
 
         /// <summary>
         /// Returns this element's page, preferring the one ObjectManager holds under Name, then
-        /// fits it into Bounds. The result is null when a real page is wanted but PageIndex lies
-        /// past the end of the document.
+        /// fits it into Bounds. When a real page is wanted but the file is missing or PageIndex lies
+        /// past the end of the document, the panel comes back with the reason. For the server a
+        /// missing file still opens the dialog, and a page past the end still gives null.
         /// </summary>
         public FixedPage GetFixedPage(Boolean IsServer)
         {
             this.IsServer = IsServer;
+            // Whatever stopped an earlier call may be gone by now, so its note is withdrawn.
+            LogConversionePagina.Remove(avviso);
+            avviso = null;
+            fileMancante = false;
             // Once the shared mode is Pagina, a Segnaposto element upgrades itself and drops what
             // is held under its name, so the lookup below cannot hand back the old panel.
             if (ObjectManager.StatoPDF==IStato.Pagina && Stato == IStato.Segnaposto)
@@ -223,7 +258,12 @@
 
                 if (fp == null)
                 {
-                    if (Stato == IStato.Pagina)
+                    // On screen a missing file is reported in the panel. The server goes on to read
+                    // Path, which insists on a file, so no page is lost from a printout unnoticed.
+                    fileMancante = Stato == IStato.Pagina && !IsServer && !System.IO.File.Exists(PercorsoAttuale());
+                    if (fileMancante)
+                        AnnotaAvviso("Il file è stato spostato o eliminato.");
+                    else if (Stato == IStato.Pagina)
                     {
                         // These settings stay on renderSettings, so later renders of this element
                         // keep the higher quality.
@@ -248,11 +288,16 @@
                             if (pdfDocument.Pages.Count > PageIndex)
                                 fp = pdfDocument.Pages[PageIndex].ConvertToWpf(renderSettings, convertOptions, summary);
                         }
+                        if (fp == null)
+                            AnnotaAvviso("Il documento non contiene questa pagina.");
                     }
                     #region Segnaposto pdf
-                    else
+                    // The panel also stands in for a page that could not be rendered, except on the
+                    // server.
+                    if (fp == null && (Stato == IStato.Segnaposto || !IsServer))
                     {
-                        // Three equal rows: the file text, the two buttons, and the speed note.
+                        // Three equal rows: the file text, the two buttons, and the speed note. With
+                        // an avviso only the text is left, plus the search button for a missing file.
                         Grid sp = new Grid(); 
                         sp.Background = new SolidColorBrush(Colors.Transparent);
                         sp.ClipToBounds = true;
@@ -274,7 +319,10 @@
                         // and 45 top and bottom.
                         tb.Margin = new Thickness(sp.Width*5/100, sp.Height * 5 / 100, sp.Width * 5 / 100 , sp.Height * 5 / 100);
                         tb.TextWrapping = TextWrapping.Wrap;
-                        tb.Text = "Documento PDF: " + new FileInfo(Path).Name + "\nPagina: " + (PageIndex + 1).ToString()+"\nAttenzione per visualizzare la pagina del file pdf basta fare click su uno dei tasti in basso.";
+                        if (avviso != null)
+                            tb.Text = avviso;
+                        else
+                            tb.Text = "Documento PDF: " + System.IO.Path.GetFileName(PercorsoAttuale()) + "\nPagina: " + (PageIndex + 1).ToString()+"\nAttenzione per visualizzare la pagina del file pdf basta fare click su uno dei tasti in basso.";
                         // The box leaves room for both margins: with 600 by 900 it is 540 wide and
                         // 300 - 90 = 210 high.
                         tb.Width = this.Bounds.Width - sp.Width * 10 / 100;
@@ -291,7 +339,7 @@
                          );
 
                         Button b1 = new Button();
-                        b1.Content = "Visualizza la pagina pdf";
+                        b1.Content = fileMancante ? "Cerca il file pdf" : "Visualizza la pagina pdf";
                         // Both buttons sit in row 1 and stack by their top margins, 5% and 22% of
                         // the width. Their size scales with the width: at 600 they are 60 high
                         // with font 24, b1 starts 30 and b2 132 below the row top, and both have
@@ -300,7 +348,10 @@
                         b1.VerticalAlignment = VerticalAlignment.Top;
                         b1.Height = sp.Width * 10 / 100;
                         b1.FontSize = sp.Width * 4 / 100;
-                        b1.Click += new RoutedEventHandler(btn1_Click);
+                        if (fileMancante)
+                            b1.Click += new RoutedEventHandler(btnCerca_Click);
+                        else
+                            b1.Click += new RoutedEventHandler(btn1_Click);
                         Grid.SetRow(b1, 1);
 
                         Button b2 = new Button();
@@ -313,8 +364,10 @@
                         Grid.SetRow(b2, 1);
 
                         sp.Children.Add(tb);
-                        sp.Children.Add(b1);
-                        sp.Children.Add(b2);
+                        if (avviso == null || fileMancante)
+                            sp.Children.Add(b1);
+                        if (avviso == null)
+                            sp.Children.Add(b2);
 
                         TextBlock tb1 = new TextBlock();
                         tb1.Margin = new Thickness(sp.Width * 5 / 100, sp.Height * 5 / 100, sp.Width * 5 / 100, sp.Height * 5 / 100);
@@ -334,7 +387,8 @@
                                                    tb.FontFamily, CommonData.Utility.SizeSafe(tb.Width, tb.Height),
                                                    tb.Margin);
 
-                        sp.Children.Add(tb1);
+                        if (avviso == null)
+                            sp.Children.Add(tb1);
 
                         // The canvas sized to Bounds is the FixedPage's first child, which makes
                         // the scaling step below leave this panel unscaled.
@@ -351,10 +405,12 @@
                     }
                     #endregion
                     // A null page returns at once and skips the scaling below. A built page is
-                    // handed to ObjectManager under this Name.
+                    // handed to ObjectManager under this Name, but a panel reporting a problem is
+                    // not, or it would come back even after the file is found.
                     if (fp == null)
                         return fp;
-                    ObjectManager.AddGetFixedPage(this.Name, fp, IsServer);
+                    if (avviso == null)
+                        ObjectManager.AddGetFixedPage(this.Name, fp, IsServer);
                 }
                 #endregion
 
@@ -437,6 +493,36 @@
             this.Child = GetFixedPage();
 
             ((Canvas)ObjectManager.Container).Children.Add(this);
+        }
+        /// <summary>
+        /// Keeps the reason why the page cannot be shown, for the panel and for the conversion log.
+        /// </summary>
+        private void AnnotaAvviso(string motivo)
+        {
+            avviso = "Impossibile visualizzare la pagina " + (PageIndex + 1).ToString()
+                + " del documento PDF " + System.IO.Path.GetFileName(PercorsoAttuale()) + ". " + motivo;
+            LogConversionePagina.Add(avviso);
+        }
+
+        /// <summary>
+        /// Asks once for the missing file. When one is chosen, this element is drawn again together
+        /// with the others on the same canvas that were waiting for the same file.
+        /// </summary>
+        void btnCerca_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ChiediFile())
+                return;
+            this.Child = GetFixedPage();
+
+            Canvas contenitore = this.Parent as Canvas;
+            if (contenitore == null)
+                return;
+            foreach (UIElement el in contenitore.Children)
+            {
+                ElementoPDF altro = el as ElementoPDF;
+                if (altro != null && altro.fileMancante && System.IO.File.Exists(altro.PercorsoAttuale()))
+                    altro.Child = altro.GetFixedPage();
+            }
         }
         void btn1_Click(object sender, RoutedEventArgs e)
         {
